Writing a Datanorm file always builds the complete output in memory and hands back a new stream. Anyone who already has a target, such as an open file or a response body, has to hold the whole file in memory and then copy it across, which is wasteful for large catalogues.

Let callers have the Datanorm content written straight into a writable stream they supply, starting at its current position. That stream must stay open and must not need to be seekable. Existing calls must keep returning a stream that is ready to read from the start.

WriteDatanorm offers one way to get output today. It creates a MemoryStream, fills it through a StreamWriter in code page 850, sets Position back to 0 and returns it. That suits a caller who wants to read the result right away, but it fixes where the bytes go. Someone with an open FileStream has to take the returned stream and copy it into their own. Every byte is then written twice, and the full output sits in memory before the first byte reaches its real target.

The cause is narrow. The StreamWriter itself needs nothing more than a writable stream, and it is already constructed with leaveOpen, so it does not take ownership of what it writes to. Only the allocation before it and the rewind after it tie the method to a MemoryStream. If I separate those two concerns from the actual writing, the writing part can serve any destination. I therefore add a WriteDatanorm overload that takes the DatanormFile, a destination Stream and the same setCopyrightAndCreationDate flag, and returns nothing. The present method keeps its signature, allocates its MemoryStream, passes it to the overload, rewinds and returns it.

I consider adding an optional Stream parameter to the existing method, but reject it. The return value would become confusing: either the caller's own stream comes back, or null does, and the rewind would have to be conditional. It would also change the compiled signature for assemblies already built against it. An overload avoids both problems. The callers I know of pass just the file, or a converted project, and put the result in a using variable. Those calls still bind to the method returning Stream, because the overload has a required Stream parameter that they do not supply.

The rewind has to stay out of the shared part. A response body or a pipe typically cannot seek, and setting Position on it throws. Even for a seekable destination, moving to 0 would be wrong when the caller has deliberately written something first. So the overload starts at the current position and leaves the stream just behind the last byte written. The rewind belongs only to the method that creates its own MemoryStream, and it still happens after the StreamWriter is disposed, since the overload returns only once its using block has ended.

Take a file whose serialized text comes to 5,000,000 characters. Code page 850 uses one byte per character, so the present lines fill a MemoryStream with 5,000,000 bytes before the caller sees any of them. A caller who wants this on disk then copies all of it. Under the new lines the same caller passes the FileStream, and the encoded text goes there in portions as the 4096-sized writer buffer fills. The caller who uses the old form still gets a MemoryStream of 5,000,000 bytes at Position 0.

Position matters in a second example. Suppose a destination already holds 100 bytes, stands at position 100, and the Datanorm content is 84 bytes long. With the new lines the content occupies bytes 100 to 183 and the position ends at 184. There is no present equivalent without copying: the returned stream always contains the 84 bytes alone, at Position 0. Code page 850 has no preamble, so nothing extra appears at the front in either case.

Writing directly has one consequence that the buffered form hides. If a record cannot be serialized halfway through, the existing method throws and the caller never receives the partial MemoryStream. With a supplied destination, whatever was written before the exception is already there, and disposing the writer flushes the rest of its buffer too. Avoiding that would mean buffering everything again, which defeats the purpose, so I state it in the documentation of the overload. The existing method keeps its behaviour, because the exception passes through before anything is returned.

The argument checks need some care. The existing method keeps its own check on datanormFile, so it still fails before allocating anything. The overload is public and needs the same check, plus one for destination. StreamWriter would reject a null stream by itself, but under its own parameter name and only after the encoding is prepared. A stream that cannot be written to is rejected by the StreamWriter constructor with an ArgumentException, before any content is produced, so I add nothing for that. The comment above the using block speaks of the MemoryStream and the rewind, and has to be reworded since neither is there any more.

Tests should pin down that both forms yield identical bytes for the same file with the flag set to false, which avoids any dependence on the current date. A destination with bytes already in it should keep them, with the content following and the stream still writable afterwards. A small stream wrapper that reports CanSeek as false and throws on Position proves that no seeking takes place. Finally, a null destination should give an ArgumentNullException naming destination, and the existing method should still return a stream at Position 0.

@@ -11,12 +11,14 @@
     public static class DatanormWriter
     {
         /// <summary>
-        /// Creates and writes a Datanorm file as stream from the provided <see cref="DatanormFile"/>
+        /// Creates and writes a Datanorm file as stream from the provided <see cref="DatanormFile"/>.
+        /// The complete output is held in memory. Use <see cref="WriteDatanorm(DatanormFile, Stream, bool)"/>
+        /// to write directly to an existing stream instead.
         /// </summary>
         /// <param name="datanormFile"></param>
         /// <param name="setCopyrightAndCreationDate">Set this to true if the creation date should currently,
         /// and the provided Datanorm file should be changed to "AVA" content type automatically</param>
-        /// <returns></returns>
+        /// <returns>A new stream with the Datanorm content, positioned at its first byte</returns>
         public static Stream WriteDatanorm(DatanormFile datanormFile, bool setCopyrightAndCreationDate = true)
         {
             // Fails before any stream or encoding work is done.
@@ -25,13 +27,42 @@
                 throw new ArgumentNullException(nameof(datanormFile));
             }
             var returnStream = new MemoryStream();
+            WriteDatanorm(datanormFile, returnStream, setCopyrightAndCreationDate);
+            // Rewind so the caller reads from the first byte.
+            returnStream.Position = 0;
+            return returnStream;
+        }
+
+        /// <summary>
+        /// Writes the provided <see cref="DatanormFile"/> directly to <paramref name="destination"/>,
+        /// without holding the complete output in memory.
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the current position of the stream. The stream does not have to be seekable,
+        /// it is neither rewound nor closed. If an exception occurs while writing, the stream may already
+        /// contain a part of the output.
+        /// </remarks>
+        /// <param name="datanormFile"></param>
+        /// <param name="destination">The writable stream that receives the Datanorm content</param>
+        /// <param name="setCopyrightAndCreationDate">Has the same meaning as in
+        /// <see cref="WriteDatanorm(DatanormFile, bool)"/></param>
+        public static void WriteDatanorm(DatanormFile datanormFile, Stream destination, bool setCopyrightAndCreationDate = true)
+        {
+            if (datanormFile == null)
+            {
+                throw new ArgumentNullException(nameof(datanormFile));
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
             // On .NET Standard, Encoding.GetEncoding(850) throws unless the code pages provider is
             // registered. Registering on every call is allowed.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             var encoding = Encoding.GetEncoding(850);
-            // With leaveOpen the MemoryStream stays usable after the writer is disposed. Disposing
-            // the writer flushes its buffer, so the rewind must wait until this block ends.
-            using (var streamWriter = new StreamWriter(returnStream, encoding, 4096 /* 4KB buffer */, leaveOpen: true))
+            // With leaveOpen the destination stays usable after the writer is disposed. Disposing
+            // the writer flushes its buffer, so the output is complete only when this block ends.
+            using (var streamWriter = new StreamWriter(destination, encoding, 4096 /* 4KB buffer */, leaveOpen: true))
             {
                 if (setCopyrightAndCreationDate)
                 {
@@ -57,9 +88,6 @@
                     }
                 }
             }
-            // Rewind so the caller reads from the first byte.
-            returnStream.Position = 0;
-            return returnStream;
         }
 
         /// <summary>
